A template library kind registered through Add on one TemplateLibraryBackends does not reach the others that share its factories through For if they have already looked for a backend. Such an instance keeps its old result, so a library that the new kind could serve stays unavailable until its place changes. The instances also use the shared factories without excluding each other, so registering a kind while another instance resolves is unsafe. A kind added anywhere should take effect at the next use everywhere, and registration should be safe across sharing instances. Signatures and error texts stay as they are.

The class promises that For hands back the same factories aimed at a different library, and the private constructor takes that literally: it keeps the list it is given instead of copying it, and its comment says that a kind added to either instance is offered by both. The factory list is therefore shared state. The lock and the resolved backend are not, because each instance makes its own Lock and holds its own _resolved. Both faults come from that mismatch.

The first fault is staleness. Add puts the factory on the shared list and then sets _resolved to null, but only on the instance it was called on. Resolve looks again only when the location or the place differs from the cached one, and it also caches a result where no factory matched. An instance that came up empty before the kind arrived goes on answering null, even though its own Factories already includes the new kind.

Take a primary with two kinds and an instance made from it by For, aimed at the location "depot:team", which neither kind serves. The first read of Current on that instance caches a null backend. A third kind that does serve the location is then added through the primary. Under the present condition the location is equal and the place is equal, provided LibraryPlace compares by value or the same object comes back, so the cached null is returned. With the factory count kept beside the result, the cached 2 is compared with 3, the factories are asked again, and the third one supplies the backend.

The second fault is the locking. The field comment says the lock guards the factory list, but two instances sharing a list enter two different locks. If one thread adds a kind with Id "depot" through the primary while another adds the same Id through the other instance, both can run the Any check before either has added, and the list ends up with a duplicate the check exists to forbid. Likewise, Resolve enumerates the list while the other instance may be adding to it, and a List enumerator throws InvalidOperationException when the list changes under it.

I guard the list by locking on the list object itself. It is something all sharing instances already have in common, it is held in a private field, and the callers of Factories receive a copy, so nobody outside can take that lock. Passing a separate Lock through the private constructor would also work, but it would add a parameter that must always travel with the list. The instance's own _lock stays, now only for _resolved, which really does belong to one instance.

For the staleness I prefer a comparison at read time over a notification at add time. For Add to clear every other instance's cache, the instances would have to know each other, which means keeping references to objects that may be short-lived. Comparing the count is enough because kinds are only ever added: the same number of factories means the same factories in the same order. That rests on nothing removing a kind, so I state it in the comment on the field, where someone introducing removal would meet it.

Resolve takes its factories from the Factories property, which copies the list under the list's lock and releases it before any factory is asked. Holding the shared lock while calling Create would make one slow factory block every other instance. The lock order is always the instance first and then the list, and Add takes only the list's lock, so the two cannot deadlock against each other. Reading the copy inside the instance lock also means a slower thread cannot overwrite a newer resolution with one made from an older list. The price is a small copy on each use, which I accept for what is probably a handful of factories.

One effect is worth knowing. An instance that already has a working backend will also resolve again after a kind is added elsewhere, so it calls the factories once more and may hold a new backend object. The order of asking is unchanged and a new kind goes to the end, so the first factory that served the place still gets the first chance. The instance Add is called on does this today, since it drops its own result, so sharing instances now simply behave alike.

Callers need no change. The set of template libraries holds one primary instance and calls For on it for each entry, while the library sync reads Current for its description and its sign-in needs; both get the same members with the same signatures. The duplicate check still throws ArgumentException, only now it also holds between instances adding at the same time. The comments that describe when a result is refreshed have to follow, including the one on the Resolved record.

A test should make an instance with For, read Current to get null, add a serving kind through the original, and expect a backend from the instance; the same should hold with the roles swapped. A second test should register the same Id through both instances and expect the second call to throw. A third should count calls to Create and show that repeated reads, with nothing added and equal places, do not ask the factories again, so that the new comparison does not quietly disable the cache.

@@ -13,8 +13,9 @@
 /// first factory that can serve the place the <c>templateLibrary</c> setting names.
 /// <para>
 /// <b>It re-resolves when the library changes.</b> The setting is read on each use, and the backend
-/// in use is found once for whatever place it names now. If the place changes, the next read of
-/// <see cref="Current"/> looks again.
+/// in use is found once for whatever place it names now. If the place changes, or a kind is added
+/// here or to another instance sharing these factories, the next read of <see cref="Current"/>
+/// looks again.
 /// </para>
 /// <para>
 /// <see cref="For"/> hands back the same factories aimed at a different library -- its place, its
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly Func<(string?, LibraryPlace)> _where;
     private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// Shared with every instance <see cref="For"/> makes, so it is read and added to only under a
+    /// lock on the list itself. Kinds are only ever added, never taken away or reordered.
+    /// </summary>
     private readonly List<ITemplateLibraryBackendFactory> _factories;
 
     /// <summary>The time an answer on whether the library can be published to is kept, by its
@@ -36,7 +42,8 @@
     private static readonly TimeSpan AnswerKept = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Guards the factory list and the resolved backend.
+    /// Guards the resolved backend, which is this instance's own. The factory list is shared and
+    /// has its own lock. Where both are needed, this one is taken first.
     /// </summary>
     private readonly Lock _lock = new();
     private Resolved? _resolved;
@@ -97,7 +104,8 @@
     {
         this._where = where;
         // The list is kept, not copied. An instance made by For shares it with this one, so a kind
-        // added to either is offered by both.
+        // added to either is offered by both, even where one of them has already resolved a
+        // backend or found none.
         this._factories = factories;
         this._clock = clock ?? TimeProvider.System;
     }
@@ -115,7 +123,7 @@
     {
         get
         {
-            using (this._lock.EnterScope())
+            lock (this._factories)
             {
                 // A copy, so a later Add does not change a list already handed out.
                 return [.. this._factories];
@@ -125,14 +133,16 @@
 
     /// <summary>Offers another library backend to choose from, named by
     /// <see cref="ITemplateLibraryBackendFactory.Id">the kind</see> the <c>templateLibrary</c>
-    /// setting is set from. A kind can be registered only once.
+    /// setting is set from. A kind can be registered only once. Every instance sharing these
+    /// factories through <see cref="For"/> is offered it too, from its next use on.
     /// </summary>
     public TemplateLibraryBackends Add(ITemplateLibraryBackendFactory factory)
     {
-        using (this._lock.EnterScope())
+        lock (this._factories)
         {
             // One kind per Id. Without this, the earlier of two same-Id factories would always win
-            // resolution and the later one would never be used.
+            // resolution and the later one would never be used. The lock spans the check and the
+            // add, so two instances sharing the list cannot both find an Id free.
             if (this._factories.Any(known => known.Id == factory.Id))
             {
                 throw new ArgumentException(
@@ -141,7 +151,8 @@
             }
 
             this._factories.Add(factory);
-            this._resolved = null; // a newly added kind may now be the one the value names
+            // The new kind may now be the one a value names. Each instance sharing the list sees
+            // that it has grown at its next Resolve, so nothing is dropped here.
         }
 
         return this;
@@ -163,9 +174,14 @@
 
         using (this._lock.EnterScope())
         {
-            // Resolution is redone only when the location or the place differs. For a place this
-            // depends on how LibraryPlace defines equality.
-            if (this._resolved?.Location != location || this._resolved.Place != place)
+            // A copy, so the shared list is not held locked while the factories are asked.
+            IReadOnlyList<ITemplateLibraryBackendFactory> factories = this.Factories;
+
+            // Resolution is redone only when the location, the place or the number of factories
+            // differs. For a place this depends on how LibraryPlace defines equality. Kinds are
+            // only ever added, so the same number means the same factories.
+            if (this._resolved?.Location != location || this._resolved.Place != place
+                || this._resolved.KnownFactories != factories.Count)
             {
                 // Factories are asked in the order they were added, and the first non-null backend
                 // wins. A result where no factory matched is cached too, so factories are not
@@ -173,7 +189,8 @@
                 this._resolved = new Resolved(
                     location,
                     place,
-                    this._factories
+                    factories.Count,
+                    factories
                         .Select(factory => factory.Create(location, place))
                         .FirstOrDefault(backend => backend != null));
             }
@@ -395,9 +412,13 @@
             ?? throw new LibraryWriteException($"The template library {backend.Description} cannot be reached.");
     }
 
-    /// <summary>The backend resolved for a location and place; resolved again once either of
-    /// them changes.</summary>
-    private sealed record Resolved(string Location, LibraryPlace Place, ITemplateLibraryBackend? Backend);
+    /// <summary>The backend resolved for a location and place among the number of factories known
+    /// at the time; resolved again once any of the three changes.</summary>
+    private sealed record Resolved(
+        string Location,
+        LibraryPlace Place,
+        int KnownFactories,
+        ITemplateLibraryBackend? Backend);
 
     /// <summary>The opinion on whether the library can be published to, at the time of
     /// asking -- read again once <see cref="TemplateLibraryBackends.AnswerKept"/> has passed, or
